ScheduleRecord repeats itself in two spots. Clone builds each of the three text buffer copies by hand with the same two steps, so any future text field means copying that block again and hoping nothing gets mixed up. ResetSchedule sets the four ticks with a chained assignment to a bare -1 literal. That line needs a three-line comment to explain how it runs, and the "not set" meaning of -1 has no name in the code. Please tidy both spots so they are shorter and read plainly. Every result, including the -1 ticks and independent clone text, must stay exactly the same.

Right now `Clone` starts with `MemberwiseClone`, which copies the pause flag and the four tick fields by value. It then replaces each of the three text buffers in two steps. First it assigns a `new TextBuffer()` to the copy's field. Then it calls `Set` on that new buffer with the source buffer's `ToText()`. The header, body and footer repeat this pair almost word for word, giving six lines where only the field name changes. A slip such as copying `_bodyText` into `copy._footerText` would still compile and would be easy to miss in review.

`ResetSchedule` has a different kind of awkwardness. The line `_startTick =  _endTick = _intervalTicks = _nextTick = -1;` is correct, but it needs a comment explaining that the assignments run right to left and that the int literal widens to long. The value -1 is the record's marker for a tick that has not been set, and nothing in the code gives it that name. The same meaning shows up again in the comment inside `Clone`, which mentions "any -1 left from a reset".

For the buffers I want one private static helper that takes a `TextBuffer` and returns a new buffer holding the same text. It uses only `new TextBuffer()`, `Set` and `ToText`, which the file already calls in exactly this way. `Clone` then becomes three plain assignments, one per field, and each reads as "copy this buffer". I considered a loop over the fields, but with only three named fields an array or reflection would make the code harder to read, not easier. I also thought about giving `TextBuffer` its own copy method. That class lives outside this file, so I keep the helper here, private to the record.

For the ticks I add a private `const long` named for the unset state with the value -1. I then assign each of the four fields separately on its own line. Four short lines that each say what they do are easier to read than one chained line that needs a paragraph of explanation. The comment above them can shrink to what still matters to a reader: fresh or reset records report -1, not 0, from every tick getter. Because the constant is declared as `long`, the int literal widens once in that declaration and the four assignments involve no widening, so that part of the old comment no longer applies and goes away.

No behaviour changes. The constant is private, and so is the helper, so no public or virtual member gets a new signature. `Clone` stays virtual and still starts from `MemberwiseClone`, so a derived class's fields are copied just as before. The order of the buffer copies stays header, body, footer. The helper calls `ToText` and `Set` in the same sequence the inline code used, so whatever `ToText` returns for an empty buffer is passed to `Set` exactly as it is today.

Two examples show this. Take a record that has just been reset. Today `GetStartTick()` and `GetNextTick()` both return -1, and after the change they still return -1, now through the named constant. Next, take a record whose header text is "A". Clone it, then call `SetHeaderText("B")` on the original. Today the copy's `GetHeaderText()` returns "A" because its buffer is a separate object. After the change the helper still produces a separate buffer, so the copy still returns "A" and the original returns "B".

The comments have to keep up. The comment in `Clone` should mention the unset constant instead of a raw -1 and should say the buffers are replaced with copies. The comment in `ResetSchedule` should stop explaining chained assignment. The summary on `Clone` already says the three buffers are copied and not shared, and that stays true.

A test should check that all four tick getters return -1 on a new record and again after setting them and calling `ResetSchedule`. It should also clone a record with distinct header, body and footer text and confirm each value arrives in the right field of the copy, which would catch a crossed field. Finally it should change each text on the original and confirm the copy does not change, and check that the pause flag and all four ticks carry over into the copy.

@@ -13,6 +13,9 @@
         private long _intervalTicks;
         private long _nextTick;
 
+        // Value every tick holds while a record is fresh or has been reset.
+        private const long UnsetTick = -1;
+
         private TextBuffer _headerText = new TextBuffer();
         private TextBuffer _bodyText = new TextBuffer();
         private TextBuffer _footerText = new TextBuffer();
@@ -23,10 +26,12 @@
 
         public void ResetSchedule() {
             _isPaused = false;
-            // Chained assignment runs right to left: _nextTick gets -1 first, and each field to
-            // its left takes the same value, so all four become -1 (the int literal widens to
-            // long). Code reading a fresh or reset record gets -1, not 0, from every tick getter.
-            _startTick =  _endTick = _intervalTicks = _nextTick = -1;
+            // Every tick gets UnsetTick (-1), so code reading a fresh or reset record gets -1,
+            // not 0, from every tick getter.
+            _startTick = UnsetTick;
+            _endTick = UnsetTick;
+            _intervalTicks = UnsetTick;
+            _nextTick = UnsetTick;
             _headerText.Clear();
             _bodyText.Clear();
             _footerText.Clear();
@@ -101,16 +106,22 @@
         /// with this record.
         /// </summary>
         public virtual object Clone() {
-            // MemberwiseClone copies the flag and the four ticks by value, including any -1 left
-            // from a reset. The three buffers are then replaced, so the copy's text is separate
-            // from this record's.
+            // MemberwiseClone copies the flag and the four ticks by value, including any
+            // UnsetTick left from a reset. The three buffers are then replaced with copies,
+            // so the copy's text is separate from this record's.
             ScheduleRecord copy = (ScheduleRecord)MemberwiseClone();
-            copy._headerText = new TextBuffer();
-            copy._headerText.Set(_headerText.ToText());
-            copy._bodyText = new TextBuffer();
-            copy._bodyText.Set(_bodyText.ToText());
-            copy._footerText = new TextBuffer();
-            copy._footerText.Set(_footerText.ToText());
+            copy._headerText = CopyBuffer(_headerText);
+            copy._bodyText = CopyBuffer(_bodyText);
+            copy._footerText = CopyBuffer(_footerText);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new buffer that holds the same text as <paramref name="source"/>.
+        /// </summary>
+        private static TextBuffer CopyBuffer(TextBuffer source) {
+            TextBuffer copy = new TextBuffer();
+            copy.Set(source.ToText());
             return copy;
         }
     }
